When every popup slot on screen is taken, a further alert popup is silently lost, so the user never learns of that webinar or schedule. Such popups should wait and open in order as slots free up, unless alerts have been stopped or the form is disposed by then.

PopupOpen looks for the free slot with the lowest index, and when popupStore comes back null it simply returns. The StateData passed in is kept nowhere, so the alert is gone. The due check that led to the call probably matches each popup time only once, so I can't count on a later timer run to bring it back. When several alerts fall due close together on a small screen, the last ones are the ones lost.

The Close handler already knows the exact moment a slot becomes free, because it sets closedStore.PopupNotifier and closedStore.StateData to null there. That makes it the natural place to open the next waiting alert. Retrying from the timers would add up to a whole check interval of delay, and adding more slots would only push popups off the screen. I keep the StateData rather than the notifier and pass it through PopupOpen again, so a late popup gets its slot and position the same way as any other. Any show statistic is probably recorded only once it really opens.

Take four slots, all occupied, with alerts A and B arriving in that order. Today both calls reach the return, and closing a popup just leaves an empty slot. With the queue, both are held; the first close opens A in the freed slot and the next close opens B. With nothing waiting, a close only frees the slot, as it does now.

Waiting adds two cases. The user may stop alerts in the meantime, so the handler checks IsAlertPopupStop and empties the queue instead of opening anything. Shutdown probably hides open popups after the form is disposed, and if that raises Close, a waiting alert must not appear, so IsDisposed takes the same path. The freed slot has to be cleared before PopupOpen is called, otherwise the alert would find no room and go back into the queue. A test should fill every slot, pin down the opening order, and check that a stop discards what is waiting. A held alert can appear somewhat after its popup time, which I accept as better than never showing it.

@@ -77,6 +77,11 @@
 		/// </summary>
 		private TimeSpan? lastScheduleCheckTime;
 		private TimeSpan? lastNowCheckTime;
+		/// <summary>
+		/// Popups that found every slot taken, oldest first; each closing popup opens the next one.
+		/// Used on the UI thread only.
+		/// </summary>
+		private readonly Queue<StateData> waitingPopups = new Queue<StateData>();
 		#endregion
 
 		/// <summary>
@@ -730,11 +735,12 @@
 					Y = s * popupRowHeigth + 90,           // 아래 공사 중이라 90 띄움
 				}).ToArray();
 			}
-			// Picks the free slot with the lowest index; when every slot is taken the popup is
-			// dropped and not queued.
+			// Picks the free slot with the lowest index; when every slot is taken the popup waits
+			// in waitingPopups until a slot is freed.
 			var popupStore = PopupStores.Where(s => s.PopupNotifier == null).OrderBy(s => s.Index).FirstOrDefault();
             if (popupStore == null)
             {
+                waitingPopups.Enqueue(stateData);
                 return;
             }
             else
@@ -752,6 +758,15 @@
                     {
                         closedStore.PopupNotifier = null;
                         closedStore.StateData = null;
+                        // Waiting popups are discarded once alerts are stopped or the form is gone.
+                        if (Globals.Instance.IsAlertPopupStop || this.IsDisposed)
+                        {
+                            waitingPopups.Clear();
+                        }
+                        else if (waitingPopups.Count > 0)
+                        {
+                            PopupOpen(waitingPopups.Dequeue());
+                        }
                     }
                 };
                 // A detail click only acts on webinars that have an external link; it opens the
